The look of an equipment slot icon is only partly adjustable from the inspector. The panel sprites can be set there, but the label colours for HP, ATK, DEF and RCV, the label's position and size, and how far the icon shrinks in the thin layout are all fixed in code. Adjusting any of them means a code change and a recompile, and two prefabs cannot differ. Make these settings adjustable per prefab in the inspector, for both the thin and the regular layout. Prefabs that nobody touches must look exactly as they do today.

The control already leaves part of its look to whoever owns the prefab: `panels` and `thinPanels` are public sprite arrays filled in the inspector. The rest of the look is literals buried in the setup code. The four stat types each build a `new Color(...)` inside the value switch, the label's anchored position and scale are written inline for both layout families, and the thin icon scale is a bare 0.8. None of these is a rule of the program. They are art decisions, and they belong next to the sprites they have to fit.

The awkwardness shows most when the art changes. If someone supplies thin frames with a different height, the sprites can be swapped without touching code, but the label stays at (-5, 40) with a 0.32 scale and the icon stays at 0.8. The person doing the art then needs a programmer for a nudge of a few pixels. A second prefab using this control with different frames cannot have its own values at all.

I want public fields with initialisers, in the same style as the existing public members. I need four colours, one thin icon scale, a position and scale for the thin label, and a position with two scales for the regular label. The regular layout needs two because the present switch gives HP, ATK, DEF, RCV, ID and sell price 0.3 and everything else 0.35. That distinction has to survive, so I keep the switch and only change where each number comes from.

The initialisers carry the compatibility. When Unity loads a prefab saved before a field existed, the field keeps the value from its initialiser, so every existing prefab should start with today's literals. I copy each number exactly, including the two-decimal colour components, so nothing shifts by rounding. Once a prefab is saved again its values are stored with it, and a later change to the defaults in code will not reach it. That is the normal trade-off for serialized settings and the one I want here.

I considered a colour array indexed by stat, following the pattern of `panels`. That pattern relies on a comment to explain what each index means, and a short or reordered array would produce a wrong colour or an index error. Named fields explain themselves in the inspector and cannot be the wrong length. A shared style asset would suit many controls that need one common look, but it adds another reference to wire on every prefab, which is too much for ten values.

Take an HP label in the regular layout. At present it gets the colour (0.47, 0.8, 0.79), the position (-15, 30) and a scale of 0.3. With untouched fields the new lines give the same three results, because `hpValueColor`, `valuePosition` and `numberValueScale` start at those values. If a prefab sets `numberValueScale` to 0.28, the HP label is drawn at 0.28, while a level label in the same layout still takes 0.35 from `valueScale`.

For the thin layout, every value type now gets (-5, 40) and 0.32, and the icon is scaled to 0.8. If `thinValueScale` becomes 0.4 and `thinIconScale` becomes 0.75, the label and icon follow those values, and the regular layout does not move. The icon scale of 1.0 outside the thin layout stays a literal: it is the native size rather than a tuned number, and a field for it would suggest a need I do not see in this code.

Values are read when the icon is set up, so changing a field in play mode affects an icon the next time it goes through `Setup`. I do not add a live refresh. The owning slot icon instantiates this control from a prefab and then passes itself and the data to `Setup`. Prefab values therefore reach each instance with no change to that call, and the signature stays as it is. I also do not clamp the scales: a scale of zero makes the label or icon vanish, which is obvious in the inspector and easy to undo.

Several comments state the numbers or call the colours fixed, and they would become misleading once a prefab can override them. I reword them to name the field that decides. The new fields get summaries saying which layouts and value types they serve, since `valueScale` and `numberValueScale` are easy to confuse. The colour summary also says that visibility tints still apply on top, so a chosen colour is not expected to appear unchanged on a darkened icon.

A test should set up an untouched control for each stat type in both layouts and check colour, position and scale against today's numbers. A second should give every field a distinct value and check that each one lands only where it belongs, especially that ID and sell price follow the number scale while level and predefined text do not. It is also worth opening an existing prefab once to confirm that the inspector shows the expected defaults.

@@ -45,6 +45,34 @@
     public Sprite[] panels;
     public Sprite[] thinPanels;
 
+    /// <summary>
+    /// Label colours for the stat value types; every other value type stays white. The DARK and DIM
+    /// tints still apply on top of them.
+    /// </summary>
+    public Color hpValueColor = new Color(0.47f, 0.8f, 0.79f);
+    public Color atkValueColor = new Color(0.94f, 0.47f, 0.44f);
+    public Color defValueColor = new Color(0.74f, 0.5f, 0.99f);
+    public Color rcvValueColor = new Color(0.7f, 0.96f, 0.41f);
+
+    /// <summary>
+    /// Icon scale for layouts that use thinPanels; other layouts keep the icon at 1.0.
+    /// </summary>
+    public float thinIconScale = 0.8f;
+
+    /// <summary>
+    /// Label position and scale for layouts that use thinPanels, shared by every value type.
+    /// </summary>
+    public Vector2 thinValuePosition = new Vector2(-5.0f, 40.0f);
+    public float thinValueScale = 0.32f;
+
+    /// <summary>
+    /// Label position and scales for all other layouts. numberValueScale serves HP, ATK, DEF, RCV,
+    /// ID and sell price; valueScale serves level, predefined text and any other type.
+    /// </summary>
+    public Vector2 valuePosition = new Vector2(-15.0f, 30.0f);
+    public float valueScale = 0.35f;
+    public float numberValueScale = 0.3f;
+
     public Animation mainAnimation;
     public GameObject breakDownEffectGO;
 
@@ -149,11 +177,11 @@
         }
 
         // Thin styling applies when every bit of layoutType lies within EMPTY_THIN, DISPLAY_ICON
-        // and DISPLAY_VALUE: the icon shrinks to 0.8 scale and thinPanels is used. SetValue
+        // and DISPLAY_VALUE: the icon is scaled to thinIconScale and thinPanels is used. SetValue
         // repeats this test for label placement.
         if (layoutType == (layoutType & (SlotIcon.EquipmentLayoutType.EMPTY_THIN | SlotIcon.EquipmentLayoutType.DISPLAY_ICON | SlotIcon.EquipmentLayoutType.DISPLAY_VALUE)))
         {
-            iconImage.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            iconImage.transform.localScale = new Vector3(thinIconScale, thinIconScale, thinIconScale);
             SetThinPanel();
         }
         else
@@ -280,20 +308,20 @@
                     break;
                 case SlotIcon.EquipmentValueType.HP:
                     value = equipmentData.modHp.ToString() + string.Empty;
-                    // Each stat type gets a fixed label colour; every other type stays white.
-                    color = new Color(0.47f, 0.8f, 0.79f);
+                    // Each stat type has its own inspector colour; every other type stays white.
+                    color = hpValueColor;
                     break;
                 case SlotIcon.EquipmentValueType.ATK:
                     value = equipmentData.modAtk.ToString() + string.Empty;
-                    color = new Color(0.94f, 0.47f, 0.44f);
+                    color = atkValueColor;
                     break;
                 case SlotIcon.EquipmentValueType.DEF:
                     value = equipmentData.modDef.ToString() + string.Empty;
-                    color = new Color(0.74f, 0.5f, 0.99f);
+                    color = defValueColor;
                     break;
                 case SlotIcon.EquipmentValueType.RCV:
                     value = equipmentData.modRcv.ToString() + string.Empty;
-                    color = new Color(0.7f, 0.96f, 0.41f);
+                    color = rcvValueColor;
                     break;
                 case SlotIcon.EquipmentValueType.LEVEL:
                 default:
@@ -324,15 +352,15 @@
             valueText.color = color;
             if (layoutType == (layoutType & (SlotIcon.EquipmentLayoutType.EMPTY_THIN | SlotIcon.EquipmentLayoutType.DISPLAY_ICON | SlotIcon.EquipmentLayoutType.DISPLAY_VALUE)))
             {
-                // The thin layout uses one position and a 0.32 scale for every value type.
-                valueText.rectTransform.anchoredPosition = new Vector2(-5.0f, 40.0f);
-                valueText.transform.localScale = new Vector3(0.32f, 0.32f, 0.32f);
+                // The thin layout uses one position and one scale for every value type.
+                valueText.rectTransform.anchoredPosition = thinValuePosition;
+                valueText.transform.localScale = new Vector3(thinValueScale, thinValueScale, thinValueScale);
             }
             else
             {
-                valueText.rectTransform.anchoredPosition = new Vector2(-15.0f, 30.0f);
-                // Numeric stats, ID and sell price use a 0.3 scale, smaller than the 0.35 used for
-                // level, predefined text and any other type.
+                valueText.rectTransform.anchoredPosition = valuePosition;
+                // Numeric stats, ID and sell price use numberValueScale; level, predefined text and
+                // any other type use valueScale.
                 switch (valueType)
                 {
                     case SlotIcon.EquipmentValueType.HP:
@@ -341,10 +369,10 @@
                     case SlotIcon.EquipmentValueType.RCV:
                     case SlotIcon.EquipmentValueType.ID:
                     case SlotIcon.EquipmentValueType.SELL_COIN:
-                        valueText.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+                        valueText.transform.localScale = new Vector3(numberValueScale, numberValueScale, numberValueScale);
                         break;
                     default:
-                        valueText.transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
+                        valueText.transform.localScale = new Vector3(valueScale, valueScale, valueScale);
                         break;
                 }
             }
